Several combo-box builders here (transport means, debtors, articles in both forms, product groups by advice type or from a given table, and advice types in both forms) are async void. A form that calls them cannot wait until the control exists. Where one builder hands work to another, the inner part is started without being awaited. Any code that runs right after such a call may find the combo box missing, and errors never reach the form.

Every one of these builders should also have a form that can be awaited and that finishes only when the control is built. The existing calls must keep working exactly as they do today.

Most builders in this class already return Task or Task<T>, and their callers await them: the administrations, employees, project types, projects, hour types and week lists. A group of eight does not. mcbVervoerMiddelCreate, mcbDebiteurenCreate, both mcbArtikelenCreate overloads, the int and DataTable overloads of mcbProductGroepCreate, and both mcbAdviesSoortCreate overloads are declared async void. The comment above mcbVervoerMiddelCreate already names the cost. The caller gets control back at the first await, before the combo box exists, and exceptions thrown after that point never reach the caller.

The problem is worse where these methods chain. The int overload of mcbProductGroepCreate loads the rows and then calls the DataTable overload without awaiting it, and that overload is async void too. The parameterless-admin mcbArtikelenCreate picks the default AdminCode and then starts the Adm_Code overload without awaiting it. The first mcbAdviesSoortCreate does the same with its DataTable sibling. The comments at those calls say so plainly. Even the outer method's own completion says nothing about the control. Its last statement only starts the inner work.

One place in the program shows why this matters. The tariff form calls mcbAdviesSoortCreate as a bare statement and, on the next line, awaits mcbProductGroepCreate. The product-group box is therefore certain to exist once that await returns, but the advice-type box may not. Nothing on that form can rely on both being there. The kilometre form calls mcbDebiteurenCreate and mcbVervoerMiddelCreate the same way, with the same uncertainty.

The obvious fix is to turn each async void into async Task in place. It is tempting, because every existing bare call still compiles. It would change behaviour for those callers, though. An async void method that faults rethrows on the synchronisation context, which is how the WinForms message loop sees the failure today. A Task that nobody awaits faults silently. The kilometre and tariff forms would quietly lose that error path. In an async caller such as the tariff form, the bare call would also start drawing the compiler's warning about an unawaited task. I want the existing call sites to get exactly what they get now.

So I keep every public async void method with its current name and parameters, and give each one an awaitable sibling with the same parameters and an Async suffix: mcbVervoerMiddelCreateAsync, mcbDebiteurenCreateAsync, mcbArtikelenCreateAsync in two overloads, mcbProductGroepCreateAsync for the int and DataTable forms, and mcbAdviesSoortCreateAsync in two overloads. The current body of each void method moves into its Async sibling. The void method shrinks to a single await of that sibling. Because the wrapper is still async void and awaits the task, a fault in the task is rethrown inside the wrapper. It then reaches the synchronisation context just as it does today. Callers see no difference in timing either. The wrapper yields at its first await as before.

Inside the Async siblings, each chained call now awaits the awaitable sibling instead of starting the void one. mcbProductGroepCreateAsync with an int awaits mcbProductGroepCreateAsync with the loaded DataTable. mcbArtikelenCreateAsync without Adm_Code awaits mcbArtikelenCreateAsync with Rows[0]["AdminCode"]. mcbAdviesSoortCreateAsync without a table awaits the DataTable form. That is the real gain. Awaiting the outer method now covers the whole chain down to Formulieren.MaakMcbAsync, which the innermost methods already await.

I considered giving the new methods a Task<bool> result, passing on what MaakMcbAsync reports, the way mcbEmployeeCreate does. The task here is about completion and error flow, not about a success flag. Half of the already-awaitable builders in this class, such as mcbProjectsCreate and mcbUursoortenCreate, return a plain Task. I follow them and keep the new methods to Task. The three-argument mcbProductGroepCreate already returns Task, so it needs no sibling. It calls the private MaakMcbProductGroep, which the DataTable sibling also awaits.

Overload resolution stays clean. The two mcbArtikelenCreateAsync overloads differ in arity. The two mcbProductGroepCreateAsync overloads differ in the third parameter, int against DataTable. The same holds for mcbAdviesSoortCreateAsync, ToolTip against DataTable in third position. A literal like 5 can only bind to int, and a DataTable can only bind to the DataTable form. System.Threading.Tasks is already imported, so Task needs no new using.

The comments need attention. The summary on mcbVervoerMiddelCreate still describes the void method correctly, so I keep its wording and add that the Async form can be awaited instead. The comments at the three chained calls say the inner work is started without awaiting. Inside the Async bodies they would become false, so I rewrite them to say the call is awaited and the task ends only when the control is built. The comments inside the moved bodies stay where they are. The cache conditions and the Program.Adm_Code note do not change.

Nothing else in the bodies moves. mcbDebiteurenCreateAsync keeps the same DataSet, row and column test before loading. mcbArtikelenCreateAsync with Adm_Code keeps the reload when prvArtikelenAdmCode differs. The default-admin variant still shows "Geen default administratie gedefinieerd..." when no row is flagged, and then completes without building anything. mcbAdviesSoortCreateAsync with a DataTable still builds the control named mcbAdviesSoort with the same three columns.

Take a form that calls mcbArtikelenCreate(form, tb, tt) while the cached administrations mark AdminCode 02 as default. Today the outer void reaches no await of its own, because the cached administrations already have columns. The outer method starts the Adm_Code overload with "02" and returns as soon as that overload yields, so nothing can be awaited to know when mcbArtikelen exists. With the new code, awaiting mcbArtikelenCreateAsync(form, tb, tt) completes only after the articles for 02 are in pubDtArtikelen and MaakMcbAsync has built mcbArtikelen. The void form behaves as before.

A second case is mcbProductGroepCreate(form, tb, 3, tt). Today the int overload finishes once it has started the DataTable overload, so a caller awaiting nothing learns nothing. Awaiting mcbProductGroepCreateAsync(form, tb, 3, tt) completes after the rows with AdviesSoortNummer 3 are read and mcbProductGroep is built. If the query throws, the exception now surfaces at that await and no longer stays inside a detached void call.

Edge cases are few. An awaited chain that faults halfway, for example when the DataTable step throws in MaakMcbAsync, now faults the outer task, which is what an awaiting caller wants. In the void path that same fault goes up through the wrapper to the context as before. I do not change any caller, because the existing forms compile and behave as they do now. Moving the tariff and kilometre forms onto the Async versions is a separate choice for later.

A test should pin down completion order. After awaiting mcbAdviesSoortCreateAsync or the int overload of mcbProductGroepCreateAsync on a test form, the control named mcbAdviesSoort or mcbProductGroep should already be among the form's controls. A second test should check that a failing lookup, such as an unreachable table, faults the awaited task and does not pass silently. Both need the database layer that clMisaData.dtAlgemeenAsync uses, so they probably belong beside the existing tests that already call VerversStamtabellenMCB.

@@ -269,9 +269,18 @@
         /// <summary>
         /// Being async void, it cannot be awaited: the caller gets control back at the first await,
         /// before the combo box exists, and exceptions thrown after that point do not reach the
-        /// caller.
+        /// caller. Kept for existing callers; mcbVervoerMiddelCreateAsync can be awaited instead.
         /// </summary>
         public static async void mcbVervoerMiddelCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttHelpTekst)
+        {
+            await mcbVervoerMiddelCreateAsync(Formulier, Voorbeeld, ttHelpTekst);
+        }
+
+        /// <summary>
+        /// Awaitable form of mcbVervoerMiddelCreate: the returned task completes once the combo box
+        /// has been built, and exceptions reach the caller that awaits it.
+        /// </summary>
+        public static async Task mcbVervoerMiddelCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttHelpTekst)
         {
             // vullen 
             if (pubdtVervoerMiddellen.DataSet == null || pubdtVervoerMiddellen.Rows.Count == 0 || pubdtVervoerMiddellen.Columns.Count == 0)
@@ -293,7 +302,19 @@
 
         }
 
+        /// <summary>
+        /// Kept async void for existing callers; mcbDebiteurenCreateAsync can be awaited instead.
+        /// </summary>
         public static async void mcbDebiteurenCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttHelpTekst)
+        {
+            await mcbDebiteurenCreateAsync(Formulier, Voorbeeld, ttHelpTekst);
+        }
+
+        /// <summary>
+        /// Awaitable form of mcbDebiteurenCreate: the returned task completes once the combo box has
+        /// been built, and exceptions reach the caller that awaits it.
+        /// </summary>
+        public static async Task mcbDebiteurenCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttHelpTekst)
         {
             // vullen
             if (pubdtDebiteuren.DataSet == null || pubdtDebiteuren.Rows.Count == 0 || pubdtDebiteuren.Columns.Count == 0)
@@ -518,13 +539,21 @@
         /// <param name="AdviesSoort"> cahndy betovering dat er een adviessoort ingegeven moet worden</param>
         public static async void mcbProductGroepCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, int AdviesSoort, ToolTip ttHelpTekst)
         {
+            await mcbProductGroepCreateAsync(Formulier, Voorbeeld, AdviesSoort, ttHelpTekst);
+        }
+
+        /// <summary>
+        /// Awaitable form of mcbProductGroepCreate for one AdviesSoort: the returned task completes
+        /// once the combo box has been built, and exceptions reach the caller that awaits it.
+        /// </summary>
+        public static async Task mcbProductGroepCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, int AdviesSoort, ToolTip ttHelpTekst)
+        {
             // Same list narrowed to the given AdviesSoortNummer.
             DataTable dt = await clMisaData.dtAlgemeenAsync("Select * from MA" + Program.VestigingString + "ProductGroep where ProductGroepActief = true and AdviesSoortNummer = " + AdviesSoort.ToString() +
                 " order by ProductGroepCode;", "");
 
-            // Calls the async void DataTable overload without awaiting it, so this method may
-            // finish before the control is built.
-            mcbProductGroepCreate(Formulier, Voorbeeld, dt, ttHelpTekst);
+            // Awaits the DataTable overload, so the task completes only once the control is built.
+            await mcbProductGroepCreateAsync(Formulier, Voorbeeld, dt, ttHelpTekst);
 
 
         }
@@ -538,6 +567,15 @@
         public static async void mcbProductGroepCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, DataTable dtProductGroepen,
             ToolTip ttHelpTekst)
         {
+            await mcbProductGroepCreateAsync(Formulier, Voorbeeld, dtProductGroepen, ttHelpTekst);
+        }
+
+        /// <summary>
+        /// Awaitable form of the DataTable overload of mcbProductGroepCreate.
+        /// </summary>
+        public static async Task mcbProductGroepCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, DataTable dtProductGroepen,
+            ToolTip ttHelpTekst)
+        {
             await MaakMcbProductGroep(Formulier, Voorbeeld, dtProductGroepen, ttHelpTekst);
         }
 
@@ -564,6 +602,15 @@
         /// <param name="cbVoorbeeld">control which will be copied with respect to location size etc. </param>
         public static async void mcbArtikelenCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttHelpTekst)
         {
+            await mcbArtikelenCreateAsync(Formulier, Voorbeeld, ttHelpTekst);
+        }
+
+        /// <summary>
+        /// Awaitable form of mcbArtikelenCreate for the default administration: the returned task
+        /// completes once the articles are loaded and the combo box has been built.
+        /// </summary>
+        public static async Task mcbArtikelenCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttHelpTekst)
+        {
 
             //vullen
             if (pubDtAdministraties.Columns.Count == 0)
@@ -578,9 +625,9 @@
             if (Rows.GetUpperBound(0) > -1)
             {
 
-                // Starts the Adm_Code overload without awaiting it, since that overload is async
-                // void.
-                mcbArtikelenCreate(Formulier, Voorbeeld, Rows[0]["AdminCode"].ToString(), ttHelpTekst);
+                // Awaits the Adm_Code overload, so the task completes only once the articles are
+                // loaded and the control is built.
+                await mcbArtikelenCreateAsync(Formulier, Voorbeeld, Rows[0]["AdminCode"].ToString(), ttHelpTekst);
             }
             else
             {
@@ -597,6 +644,15 @@
         /// <param name="cbVoorbeeld">control which will be copied with respect to location size etc. </param>
         /// <param name="Adm_Code">adm_Code geeft links naar projecten en artikelen in het geval er artikelen van verschillende administraties moeten worden getoond</param>
         public static async void mcbArtikelenCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, string Adm_Code, ToolTip ttHelpTekst)
+        {
+            await mcbArtikelenCreateAsync(Formulier, Voorbeeld, Adm_Code, ttHelpTekst);
+        }
+
+        /// <summary>
+        /// Awaitable form of mcbArtikelenCreate for a given Adm_Code: the returned task completes
+        /// once the articles are loaded and the combo box has been built.
+        /// </summary>
+        public static async Task mcbArtikelenCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, string Adm_Code, ToolTip ttHelpTekst)
         {
 
             // vullen
@@ -666,16 +722,32 @@
             /// <param name="Voorbeeld"> bijbehorend tekstvenster is instelbaar</param>
             public static async void mcbAdviesSoortCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttScriptaTooltip)
         {
+            await mcbAdviesSoortCreateAsync(Formulier, Voorbeeld, ttScriptaTooltip);
+        }
+
+        /// <summary>
+        /// Awaitable form of mcbAdviesSoortCreate: reads the advice types and completes once the
+        /// combo box has been built.
+        /// </summary>
+        public static async Task mcbAdviesSoortCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, ToolTip ttScriptaTooltip)
+        {
             DataTable dt = await clMisaData.dtAlgemeenAsync("Select * from MA" + Program.VestigingString + "AdviesSoorten order by AdviesSoortCode;", "");
 
-            // Hands the loaded table to the DataTable overload without awaiting it; both overloads
-            // are async void.
-            mcbAdviesSoortCreate(Formulier, Voorbeeld, dt, ttScriptaTooltip);
+            // Awaits the DataTable overload, so the task completes only once the control is built.
+            await mcbAdviesSoortCreateAsync(Formulier, Voorbeeld, dt, ttScriptaTooltip);
 
          }
 
 
         public static async void mcbAdviesSoortCreate(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, DataTable dtAdviesSoorten, ToolTip ttScriptaTooltip)
+        {
+            await mcbAdviesSoortCreateAsync(Formulier, Voorbeeld, dtAdviesSoorten, ttScriptaTooltip);
+        }
+
+        /// <summary>
+        /// Awaitable form of the DataTable overload of mcbAdviesSoortCreate.
+        /// </summary>
+        public static async Task mcbAdviesSoortCreateAsync(System.Windows.Forms.Form Formulier, ScriptaTextBox Voorbeeld, DataTable dtAdviesSoorten, ToolTip ttScriptaTooltip)
         {
 
 
